A design version can only have its category-to-layer mapping replaced as a whole. Changing one entry in the returned dictionary leaves the layer-to-category lookup out of date, so a newly assigned layer is not found there, and a layer can silently end up under two categories. Callers need a supported way to give a category a layer, to clear a category, and to release a layer, with both lookups agreeing afterwards. A layer given to a new category should leave its old one. Versions that share a mapping after a restore must not affect each other through these operations. Existing usage must keep working.

The class holds two maps, category to layer and layer to category, and the second is only built inside the CategoryLayerAssignment setter. The comment there says it outright: in-place edits to the returned dictionary don't update the inverse. So the only correct way to alter one entry today is to copy the whole dictionary, change the copy and assign it back, and nothing in the class helps a caller do that. The layer-copying code in the Rhino document extensions calls Add directly on CategoryLayerAssignment of a new version, so the shortcut is a natural one to take.

A small example shows the cost. Take a version whose mapping is A to layer 1, and call CategoryLayerAssignment.Add(B, 2). The forward map now has both entries, but LayerCategoryAssignment still holds only 1 to A, so ContainsKey(2) on it returns false. With an assign operation that goes through the setter, the same request yields A to 1 and B to 2 forward, and 1 to A and 2 to B in the inverse.

Moving a layer is worse. Starting from A to 1 and B to 2, writing layer 1 into B in place gives two categories with the same layer, while the inverse still says 1 to A and 2 to B. The next time that content passes through the setter, ToDictionary throws on the duplicate value. The inverse map only makes sense if a layer has at most one category, so assigning layer 1 to B should drop the entry for A. The result is B to 1 alone, with 1 to B in the inverse, and layer 2 is free. I state that in the summary, because a caller will notice A losing its layer.

I considered updating both private dictionaries in place, which would be cheaper. RestoreVersion rules that out: it hands over the other version's dictionary instance, so an in-place change on one version would alter the other's forward map and leave that one's inverse stale. Building a filtered copy and assigning it through the property avoids this, and it reuses the one piece of code that already knows how to build the inverse. These mappings are probably small, so copying should not matter. Making RestoreVersion copy instead would change what existing callers get, so I leave that line alone and only extend its comment.

Another option is to return a read-only view or a custom dictionary that keeps the inverse in step. That would change the type or behaviour of a public property that other code adds to directly, and the version objects are part of the versioned settings, so the saved shape may depend on it. Plain methods add no property and leave the setter's behaviour as it is.

Removal comes in two forms, by category and by layer, since a caller may know either side. Both share one private helper that takes a predicate, and both return whether an entry was removed. The helper assigns the result even when nothing matched, so an inverse that went stale through a direct edit is rebuilt as well. Clearing category C from A to 1 returns false and leaves the same single entry in both maps.

Two limits remain. A dictionary reference that a caller fetched earlier does not follow these operations, because they swap the instance; the summary says so. And if direct edits have already put one layer under two categories, an operation concerning some other layer and category still reaches the duplicate in the setter and throws, as a plain assignment does now. Assigning or releasing the duplicated layer itself clears the conflict, because every entry with that layer is filtered out first.

Tests should pin down that both maps agree after assigning to a new category, after replacing a category's layer, and after moving a layer between categories. They should check the true and false results of both removals. One more should restore a version from another, assign a layer on the restored one, and confirm that the source keeps its mapping.

@@ -1,6 +1,7 @@
 /*
  * A named design version mapping categories and layers, with optional version and sectors layers.
  * Setting CategoryLayerAssignment also rebuilds the inverse map, LayerCategoryAssignment.
+ * AssignLayer, UnassignCategory and UnassignLayer change single entries and keep both maps in step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         {
             _categoryLayerAssignment = value;
             // Duplicate values make ToDictionary throw. In-place edits to the returned dictionary
-            // don't update the inverse.
+            // don't update the inverse; use AssignLayer, UnassignCategory or UnassignLayer for
+            // single entries.
             _layerCategoryAssignment = value.ToDictionary(o => o.Value, o => o.Key);
         }
     }
@@ -40,6 +42,47 @@
         CategoryLayerAssignment = new Dictionary<Guid, Guid>();
     }
 
+    /// <summary>
+    /// Assigns a layer to a category, replacing the category's previous layer. A layer belongs to
+    /// one category at most, so another category that held this layer loses it.
+    /// Dictionaries fetched from this version earlier are left as they were.
+    /// </summary>
+    public void AssignLayer(Guid categoryId, Guid layerId)
+    {
+        var updated = _categoryLayerAssignment
+            .Where(o => o.Key != categoryId && o.Value != layerId)
+            .ToDictionary(o => o.Key, o => o.Value);
+        updated.Add(categoryId, layerId);
+        CategoryLayerAssignment = updated;
+    }
+
+    /// <summary>
+    /// Removes the category's assignment. Returns false if the category had no layer.
+    /// </summary>
+    public bool UnassignCategory(Guid categoryId)
+    {
+        return RemoveAssignments(o => o.Key == categoryId);
+    }
+
+    /// <summary>
+    /// Releases the layer from its category. Returns false if no category had this layer.
+    /// </summary>
+    public bool UnassignLayer(Guid layerId)
+    {
+        return RemoveAssignments(o => o.Value == layerId);
+    }
+
+    private bool RemoveAssignments(Func<KeyValuePair<Guid, Guid>, bool> match)
+    {
+        // A new dictionary is set instead of editing in place: the instance may be shared with
+        // another version, and the setter rebuilds the inverse.
+        var previousCount = _categoryLayerAssignment.Count;
+        CategoryLayerAssignment = _categoryLayerAssignment
+            .Where(o => !match(o))
+            .ToDictionary(o => o.Key, o => o.Value);
+        return _categoryLayerAssignment.Count != previousCount;
+    }
+
     public DesignVersion DeepCopy()
     {
        // The dictionary is copied, so changing the copy's assignment leaves this version alone.
@@ -50,6 +93,7 @@
     {
         this.SectorsLayerId = version.SectorsLayerId;
         // Shares the other version's dictionary instance; Id and Name stay unchanged.
+        // AssignLayer and the Unassign methods replace the instance, so they don't reach the other version.
         this.CategoryLayerAssignment = version.CategoryLayerAssignment;
         this.VersionLayerId = version.VersionLayerId;
     }
